Loading the skill grade prices a second time does not refresh them. New rows pile up behind the old ones and lookups take the first match, so the old price stays in force until the table is destroyed. A bad row is also handled poorly: the rows before it stay in the table and the reader is never closed.

A completed load should replace the whole table. A failed one should leave the earlier prices untouched, release the file and still raise its error. Lookups should go straight to the grade, with today's answers for unknown and repeated grades.

The table keeps its rows in a List, and LoadData appends each parsed row to that live list. Both lookups walk it from the front and stop at the first row whose skillGrade matches. The appending and the first-match rule are each harmless alone, but together they mean that whatever was loaded first wins for as long as it stays in the list. Only Destroy empties it.

Take a file with grade 1 at 100, grade 2 at 250 and grade 3 at 600. After one load GetPrice(3) passes two rows and returns 600. If the file then changes grade 3 to 700 and the table is loaded again without Destroy, the list holds six rows, the old grade 3 row still comes first, and the answer is still 600. The load reports success, so nothing hints that the new price is being ignored. With the rows replaced as a whole, the same sequence gives 700.

The second weakness is what happens partway through a file. A row with a missing column or a non-numeric value throws out of the loop, as the comment there already says. By then the earlier rows are in the live list, and tr.Close() sits after the loop, so it is skipped. With grade 1 at 100 followed by a grade 2 row whose price reads abc, a first load today throws, leaves the reader open, and GetPrice(1) still answers 100 from a table that never finished loading.

Calling Clear at the start of the load would be the smallest fix for the stale price, but it makes the second case worse: a reload that hits a bad row would have thrown away good prices before finding out. I prefer to read into a fresh collection and assign it to the field only when every row has parsed. Then the shared instance only ever holds the result of a complete load, or nothing at all.

That splits the work naturally. LoadData keeps opening and closing the reader and decides when the new rows take effect, while a private ReadRows turns an open reader into rows. The assignment sits inside a try whose finally closes the reader. If ReadRows throws, the assignment does not happen, the reader is closed, and the exception carries on to whoever started the load. I don't turn it into a false return: false currently means that the file could not be opened, and folding a malformed row into it would hide which of the two went wrong.

Since the storage is being rebuilt anyway, I change it from a list to a Dictionary keyed by grade. Every question asked of this table is by grade, and both lookups carry an identical loop to answer it. One caller, in the club utility code, adds up GetPrice over an item's attributes, so the lookup is repeated per attribute. The table is probably small enough that speed hardly matters; the stronger argument is that one row per grade becomes a property of the structure, not something the search order happens to produce.

The trap in that switch is a file that lists the same grade twice. Today the first of the two rows wins. Dictionary.Add would throw on the second, and assigning through the indexer would quietly make the last one win, which changes a price. So ReadRows checks ContainsKey and skips a grade it already has. For rows of grade 2 at 250 and then grade 2 at 300, GetPrice(2) is 250 before and after. The skipped row is still parsed, so a broken duplicate still fails the load as it does now.

On the lookup side, GetData becomes a TryGetValue, which leaves the out variable null when the grade is absent, and that null is what it returns today. GetPrice can then ask GetData and turn null into 0. An unknown grade such as 99 therefore still prices at 0 and still cannot be told apart from a real price of 0; the comment keeps saying so, because callers summing prices may rely on it. Signatures stay as they are, and so does the registration of the shared instance with the table manager.

One result does change on purpose. After a first load that fails, the table is empty, so in the abc example GetPrice(1) gives 0 instead of 100. I think that is right, since half a price list is harder to notice than none. A reload that fails leaves the previous map in place, and Destroy simply clears whichever map is current. I assume closing the reader after a parse error is as safe as closing it at the end of the file; that is worth a quick check in TableReader.

Tests should pin down four things: a second load with a changed price returns the new price, a load with a bad row throws and leaves the earlier prices answering, a repeated grade keeps its first row, and an unknown grade gives 0 from GetPrice and null from GetData. A further check that the file can be opened again after a failed load would cover the close.

@@ -1,6 +1,6 @@
 /*
- * Loads the price for each skill grade from TBL/MyClubAuctionSkillBasicPrice into a list. It looks
- * prices up by grade through the shared Inst instance that Initialize fills.
+ * Loads the price for each skill grade from TBL/MyClubAuctionSkillBasicPrice into a map keyed by
+ * grade, and looks prices up through the shared Inst instance that Initialize fills.
  */
 using System.Collections.Generic;
 
@@ -12,10 +12,11 @@
 
 public class MyClubAuctionSkillBasicPriceTBL : Singleton<MyClubAuctionSkillBasicPriceTBL>, ITable
 {
-    public MyClubAuctionSkillBasicPriceTBL() { this.lst = new List<MyClubAuctionSkillBasicPriceData>(); }
+    public MyClubAuctionSkillBasicPriceTBL() { this.rowByGrade = new Dictionary<int, MyClubAuctionSkillBasicPriceData>(); }
 
     #region Field
-    List<MyClubAuctionSkillBasicPriceData> lst;
+    // Holds the rows of the last load that completed; replaced as a whole, never appended to.
+    Dictionary<int, MyClubAuctionSkillBasicPriceData> rowByGrade;
     #endregion // Field
 
     #region Initialize
@@ -26,7 +27,7 @@
 
     public void Destroy()
     {
-        this.lst.Clear();
+        this.rowByGrade.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -36,6 +37,26 @@
         {
             return false;
         }
+
+        try
+        {
+            // When a row is malformed ReadRows throws and the previous rows stay in force.
+            this.rowByGrade = ReadRows(tr);
+        }
+        finally
+        {
+            tr.Close();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every remaining row into a new map. When a grade is repeated its first row is kept.
+    /// </summary>
+    private static Dictionary<int, MyClubAuctionSkillBasicPriceData> ReadRows(TableReader tr)
+    {
+        Dictionary<int, MyClubAuctionSkillBasicPriceData> loaded = new Dictionary<int, MyClubAuctionSkillBasicPriceData>();
 
         string[] vals;
         while (tr.ReadLine(out vals))
@@ -48,48 +69,35 @@
             data.skillGrade = int.Parse(vals[s++]);
             data.price = int.Parse(vals[s++]);
 
-            this.lst.Add(data);
+            if (false == loaded.ContainsKey(data.skillGrade))
+            {
+                loaded.Add(data.skillGrade, data);
+            }
         }
 
-        tr.Close();
-
-        return true;
+        return loaded;
     }
     #endregion // Initialize
 
     #region Search
     /// <summary>
-    /// Scans for the first row with the grade. An unknown grade returns 0, which cannot be told
+    /// Returns the price of the grade. An unknown grade returns 0, which cannot be told
     /// apart from a row whose price is 0.
     /// </summary>
     public static int GetPrice(int skillGrade)
     {
-        foreach (MyClubAuctionSkillBasicPriceData data in MyClubAuctionSkillBasicPriceTBL.Inst.lst)
-        {
-            if (data.skillGrade == skillGrade)
-            {
-                return data.price;
-            }
-        }
-
-        return 0;
+        MyClubAuctionSkillBasicPriceData data = GetData(skillGrade);
+        return null == data ? 0 : data.price;
     }
 
     /// <summary>
-    /// Same first-match scan as GetPrice, but returns the whole row, or null when the grade is
-    /// absent.
+    /// Returns the whole row of the grade, or null when the grade is absent.
     /// </summary>
     public static MyClubAuctionSkillBasicPriceData GetData(int skillGrade)
     {
-        foreach (MyClubAuctionSkillBasicPriceData data in MyClubAuctionSkillBasicPriceTBL.Inst.lst)
-        {
-            if (data.skillGrade == skillGrade)
-            {
-                return data;
-            }
-        }
-
-        return null;
+        MyClubAuctionSkillBasicPriceData data;
+        MyClubAuctionSkillBasicPriceTBL.Inst.rowByGrade.TryGetValue(skillGrade, out data);
+        return data;
     }
     #endregion // Search
 }
